The camp test claims a restart rebuilds the same cat placement "until expiry", but it never checks what happens once the three-minute window is over. It should check that a later restart places every cat again and keeps that new placement for another three minutes.

The camp test adds cats 2 to 20 and restarts. It checks that cat_position_date lies about three minutes ahead, that cats 1 to 20 each hold a distinct stored spot in that spot's pose, and that a second restart inside the window rebuilds the same cats, positions and poses. The expiry half of the rule has no check. Once cat_position_date has passed, nothing shows that the next start places the cats anew, saves a fresh date, or still puts every cat on its own valid spot.

To cover it, I set app.cat_position_date one minute into the past after the last comparison, then Reload and build Camp(0) again. I then assert the same things as after the first placement. The block of placement checks (ids 1 to 20, distinct positions, no null entries, each on a stored spot in its pose) would otherwise appear twice, so I move it into a helper next to AssertOnSpot and call it from both points. The helper is an instance method because it reads app, as the instance tests do. I keep the checks in their present order so nothing is loosened.

I do not assert that the new positions differ from the saved ones. Placement is probably random, so twenty cats could land on the same spots again by chance, and that check would fail now and then. The reliable sign of a fresh placement is the date. Before the extra restart it lies one minute in the past. After it, it must lie between 2.9 and 3 minutes ahead of now again, which only holds if the start treated the old placement as expired and saved a new one.

Today the test ends after the comparison with saved, so an expired date is never exercised. With the new lines, a date of Now minus one minute followed by Reload and Camp(0) must yield a date in the range Now plus 2.9 to Now plus 3 minutes, and twenty placements with ids 1 to 20 on distinct stored spots. The earlier checks still run unchanged through the shared helper.

@@ -100,6 +100,19 @@
         else Assert.Equal(spot.motion, motion);
     }
 
+    /// <summary>
+    /// Cats 1 to 20 must each hold a placement on its own stored spot, in that spot's pose.
+    /// </summary>
+    void AssertEveryCatPlaced()
+    {
+        Assert.Equal(Enumerable.Range(1, 20), app.cat_positions.Select(p => p.cat_id).OrderBy(id => id));
+        // Distinct positions: no two cats share a spot.
+        Assert.Equal(20, app.cat_positions.Select(p => p.position).Distinct().Count());
+        Assert.DoesNotContain(app.cat_positions, p => p == null);
+        foreach (CatPosition placed in app.cat_positions)
+            AssertOnSpot(app.my_positions.Find(p => p.position.Equals(placed.position)), placed.motion);
+    }
+
     [Fact]
     public void TheFirstRunSavesTheSpotsAndSpawnsTheStarterCat()
     {
@@ -141,12 +154,7 @@
         // The placement is kept for three minutes from this start; the range allows for the time
         // the test itself takes.
         Assert.InRange(app.cat_position_date, DateTime.Now.AddMinutes(2.9), DateTime.Now.AddMinutes(3));
-        Assert.Equal(Enumerable.Range(1, 20), app.cat_positions.Select(p => p.cat_id).OrderBy(id => id));
-        // Distinct positions: no two cats share a spot.
-        Assert.Equal(20, app.cat_positions.Select(p => p.position).Distinct().Count());
-        Assert.DoesNotContain(app.cat_positions, p => p == null);
-        foreach (CatPosition placed in app.cat_positions)
-            AssertOnSpot(app.my_positions.Find(p => p.position.Equals(placed.position)), placed.motion);
+        AssertEveryCatPlaced();
         // Records id, position and pose so the next start can be compared with this one.
         var saved = app.cat_positions.Select(p => (p.cat_id, p.position, p.motion)).ToList();
 
@@ -155,6 +163,14 @@
         // Within those three minutes a restart rebuilds the same cats in the same order, on the
         // same spots and poses, instead of placing them anew.
         Assert.Equal(saved, app.my_cats_obj.Select(o => (o.GetComponent<Cat>().id, (Vector2)o.transform.position, Motion(o))));
+
+        // Once the placement has expired, a restart places every cat again and keeps the new
+        // placement for another three minutes.
+        app.cat_position_date = DateTime.Now.AddMinutes(-1);
+        Reload();
+        Camp(0);
+        Assert.InRange(app.cat_position_date, DateTime.Now.AddMinutes(2.9), DateTime.Now.AddMinutes(3));
+        AssertEveryCatPlaced();
     }
 
     [Fact]
